While the Room scene searches for an opponent it shows a fixed "Searching..." label. While the RoomExit scene loads it shows a fixed "Loading...". A slow search or a slow load therefore looks exactly like a frozen game, and the player has nothing to tell the two apart. Both waiting labels should animate their trailing dots for as long as they are shown. Each label should start from the text it has today. The animation should keep running while the game is paused. A scene should also be able to slow the animation down or switch it off.

Both scene builders create their waiting labels the same way. In the Room scene the label is `Label("SearchingText", room.scroolView, "Searching...")`, placed under the hidden ScrollView. In the exit scene it is `Label("LoadingText", exit.loadingObj, "Loading...")`, under the hidden Loading object. `Label` returns a `Text`, as the `winnerCoinsText` array shows. It probably just creates that component with the given content. Nothing else changes that text afterwards. Neither label is stored in a manager field, unlike `coinsTxt` or `priceText`, so no manager code can reach it. The dots stay exactly as they were written for as long as the parent is active.

That makes the waiting state indistinguishable from a hang. The comment above ScrollView calls it "the searching animation", but the only thing this file places inside it is still text. Whatever the manager does with the scroll view, the label itself gives no sign of life.

I could hand both labels to the managers and let `RoomMananger` and `RoomExitManager` rewrite them each frame. That would mean new public fields on two classes outside this file, and the same timing code written twice. A small component attached at build time is simpler. It owns the label, runs only while its object is active, and needs no help from either manager. I will add a top-level `EllipsisText` MonoBehaviour in this file and a short `Dots(Text)` helper in `Scenes`. The helper attaches the component and returns the same `Text`, so it wraps the existing `Label` calls without changing their names, parents or texts.

The component reads its base text from the label itself by trimming trailing dots: "Searching..." becomes "Searching" and "Loading..." becomes "Loading". The call sites keep their current strings, and a label written without dots still works. `Label` sets the text before `Dots` attaches the component. That matters because `Awake` does not run immediately here. Both parents are created inactive, so `Awake` runs only when the manager first activates them. By then the text is already in place.

Timing restarts in `OnEnable`, which means each time the ScrollView or the Loading object is shown, the animation starts over. I want the first frame to look exactly like today, so step 0 maps to the full set of dots. The step is `(int)((Time.unscaledTime - startTime) / interval)`, and the number of dots is `(step + maxDots) % (maxDots + 1)`. With the defaults `interval = 0.4f` and `maxDots = 3`:
- 0 s elapsed: "Searching...", as now.
- 0.5 s: "Searching".
- 0.9 s: "Searching.".
- 1.3 s: "Searching..".
- 1.7 s: "Searching..." again.

Today the label reads "Searching..." at every one of those moments. The Loading label cycles the same way.

I use unscaled time on purpose. A scene that sets the time scale to 0 while waiting would otherwise freeze the dots, which is the very impression this feature is meant to remove. The two public fields are the option part. A scene can set a slower `interval` or a different `maxDots` on the component. An `interval` of 0 or less leaves the label at its original text, which switches the animation off. That guard also prevents dividing by zero and casting infinity to an int. I do not guard a negative `maxDots`; it is a deliberate setting with no sensible meaning.

Writing `text.text` every frame is cheap: the UI `Text` setter ignores a value equal to the current one, so the mesh is rebuilt only when the dot count changes. The class lives in this file next to the partial `Scenes` class. It is only ever attached through `AddComponent` at runtime, so no asset references the script and the name does not have to match any file.

Nothing that callers rely on moves. `Scenes.Register()` keeps its signature. No manager field is added, renamed or reassigned. The visible texts, the object names "SearchingText" and "LoadingText", and their parents all stay the same. The file header and the ScrollView comment are updated to describe the animated label.

A test in the harness that builds the Room and RoomExit scenes should find an `EllipsisText` on "SearchingText" and one on "LoadingText". The label should still read "Searching..." right after its parent is activated. After advancing past one interval it should read "Searching". A second case should set `interval` to 0 and check that the text never changes.

@@ -1,9 +1,17 @@
-// The online Room (search for an opponent, bet) and RoomExit (result, back to the menu) scenes.
+// The online Room (search for an opponent, bet) and RoomExit (result, back to the menu) scenes,
+// and the animated dots of their waiting labels.
 using UnityEngine;
 using UnityEngine.UI;
 
 public static partial class Scenes
 {
+	// Makes a waiting label cycle its trailing dots, so a slow search or load does not look frozen.
+	static Text Dots(Text label)
+	{
+		label.gameObject.AddComponent<EllipsisText>();
+		return label;
+	}
+
 	static void BuildRoom()
 	{
 		MainCamera();
@@ -23,9 +31,9 @@
 		room.opponentName = Label("OpponentName", room.opponentObj);
 		room.starProgressOp = Label("StarProgressOp", room.opponentObj);
 
-		// The searching animation, shown until an opponent is found.
+		// The searching animation, shown until an opponent is found; its dots keep cycling.
 		room.scroolView = UiObj("ScrollView", canvas, false);
-		Label("SearchingText", room.scroolView, "Searching...");
+		Dots(Label("SearchingText", room.scroolView, "Searching..."));
 
 		// The bet: coins flying from both players into the pot.
 		room.betPanel = UiObj("BetPanel", canvas, false);
@@ -69,7 +77,40 @@
 		};
 
 		exit.loadingObj = UiObj("Loading", canvas, false);
-		Label("LoadingText", exit.loadingObj, "Loading...");
+		Dots(Label("LoadingText", exit.loadingObj, "Loading..."));
 		Btn("Back", canvas, () => exit.OnBack());
 	}
 }
+
+// Cycles the trailing dots of a Text ("Loading...", "Loading", "Loading.", "Loading..") while it
+// is active, starting from its full text each time it is shown.
+public class EllipsisText : MonoBehaviour
+{
+	// Seconds per step, in unscaled time so it keeps running while the game is paused;
+	// 0 or less leaves the text as it was written.
+	public float interval = 0.4f;
+	public int maxDots = 3;
+
+	Text text;
+	string baseText;
+	float startTime;
+
+	void Awake()
+	{
+		text = GetComponent<Text>();
+		baseText = text.text.TrimEnd('.');
+	}
+
+	void OnEnable()
+	{
+		startTime = Time.unscaledTime;
+	}
+
+	void Update()
+	{
+		if (interval <= 0)
+			return;
+		int step = (int)((Time.unscaledTime - startTime) / interval);
+		text.text = baseText + new string('.', (step + maxDots) % (maxDots + 1));
+	}
+}
